Friend lookups only ever return the first page the Graph API sends back. GetFriends asks for up to 1000 friends in one request and never asks for more, and GetInviatableFriends takes whatever the default first page holds. Players with more friends than one page holds see a silently truncated list, so invite and gifting screens miss people.

Both lookups should follow the API's paging until the last page and answer the caller once, with the full list. GetFriends should keep returning a non-null list on failure, and GetInviatableFriends should keep returning null on failure.

Today GetFriends issues a single APICall for "me/friends?limit=1000&offset=0" and builds a FriendDataList from the "data" array of that one reply. The comment above the call already says that no later page is requested. GetInviatableFriends is weaker still. Its query "me/invitable_friends?fields=picture.width(..).height(..),name" carries no limit at all, so it gets whatever page size the Graph API picks by default, and everything past that first page is dropped. Neither handler looks at the "paging" object the Graph API puts next to "data". The callers get a list that looks complete but may not be, and they have no way to tell.

The Graph API signals that more entries exist by including paging.next in the reply. It supplies paging.cursors.after as the position to continue from. The natural fix is cursor paging. Each lookup asks for a page, adds that page's entries to one list that is carried across requests, and then reads the reply's paging object. If a next page is announced, it asks again with "&after=" plus the cursor. When no next page is announced, it calls the caller's callback exactly once.

The code suggests another approach. The existing query already carries "offset=0", so I could keep bumping the offset by 1000. I'm not taking that route. Offset paging is not what the API hands back, and it gives no reliable end signal. It also cannot work for invitable_friends, whose page size I don't set. The cursor the reply itself supplies is the one continuation that works the same way for both endpoints. Because of that, the first friends query drops "&offset=0" and becomes "me/friends?limit=1000". A zero offset is the default anyway, and mixing offset with an after cursor on later pages would be confusing. I'm not adding a limit to the invitable query. That would change the first request for no reason related to completeness. Following the cursors is enough.

Structurally, each public method becomes a thin entry point. GetFriends calls a private LoadFriendsPage with a null cursor, page index 0 and a fresh FriendDataList. GetInviatableFriends does the same with LoadInvitableFriendsPage and a fresh InvitableFriendList. The page loaders call themselves from inside the APICall delegate. Each call happens in a new asynchronous SDK callback, not deeper in the same stack, so nesting depth is not a concern. The list is passed along instead of stored in a field. That way two overlapping lookups cannot mix their results, and I avoid creating the same last-caller-wins situation that loginDelegate and sendRequestDelegate already have.

Two small helpers go in the Helpers region. BuildPagedQuery returns the base query unchanged when the cursor is null or empty. Otherwise it appends "&after=" and the cursor passed through Uri.EscapeDataString. Cursors are opaque strings that can contain characters such as '=', and escaping them keeps the path well formed. Uri comes from System, which is already imported. GetNextPageCursor takes the deserialised reply as an IDictionary. It returns null unless "paging" exists, "paging" contains "next", and "paging.cursors.after" exists and is non-empty. Requiring "next", and not just a cursor, matters. The Graph API keeps returning cursors on the last page too, so a cursor alone would lead to one pointless extra request, or to a loop.

A loop is the main edge case I want to guard against. A misbehaving reply could keep announcing a next page forever. I add a MaxFriendPages constant of 50. A loader only continues while pageIndex + 1 is below that limit, so at most 50 requests go out for one lookup. A loader also stops if the new cursor equals the one it was just called with, since continuing from the same position would only fetch the same page again. In both stop cases the callback still reports true with everything gathered. That is consistent with today, where a single page also reports true. For friends, 50 pages of up to 1000 is far beyond any realistic friend count. For invitable friends I make no claim about the default page size, but the cap still ends the lookup.

Failure handling has to keep each method's current contract, because callers rely on it. GetFriends today always hands back a non-null list and reports false with an empty list when the request fails. The new loader reports false with the list it has built so far. On the first page that list is still empty, exactly as today. If a later page fails, the caller gets false plus the entries from the earlier pages. That is still non-null and is more useful than discarding them. A caller that ignores the list on false behaves as before. GetInviatableFriends today reports false with null, and I keep that for a failure on any page. Its comment says callers must check for null, and I only widen that comment to cover every page.

Here are two examples. Take a player with 1500 friends who use the app. Today the request "me/friends?limit=1000&offset=0" returns 1000 entries, and the callback gets true with 1000 friends. The other 500 are silently missing. With the change, the first request "me/friends?limit=1000" returns 1000 entries, with paging.next present and paging.cursors.after equal to, say, "abc". The loader then asks for "me/friends?limit=1000&after=abc". That reply holds 500 entries and no paging.next, so GetNextPageCursor returns null and the callback gets true with 1500 friends. Now suppose that second request comes back with an error. Today that case cannot happen. With the change the callback gets false with the first 1000 friends. The invitable version of the same failure would get false and null.

Entries are parsed exactly as before. Each friend's "id" and "name" become SocialId and Name. Each invitable entry's "id", "name" and nested picture.data.url become InvitationId, Name and ProfilePictureUrl. The picture size still comes from PPLSDKConfig.inst.FacebookProfileSize on every page. I read it inside the page loader, so each page asks for the same width and height. Success is still defined by an empty error and a non-empty RawResult.

Callers should see no API difference. PPLSDK and the service assembler construct the helper with new FacebookHelper(), and the public signatures of GetFriends and GetInviatableFriends do not change. The only behaviour a caller notices is that the lists are complete. The callback may also arrive later than before, after several round trips. It is still called exactly once per lookup.

Several comments need mending alongside the code. The comment that says "no later page is requested" becomes false, so it now describes the per-page limit and the cursor continuation. The class header gains a sentence saying that both friend lookups follow cursor paging and answer once, after the last page or after MaxFriendPages pages. The GetFriends failure comment is reworded to say it reports the entries gathered so far, never null.

A test should pin these behaviours down with a stubbed FB.API. A reply with paging.next and an after cursor must produce a second request whose query ends in "&after=" plus the escaped cursor. A reply with cursors but no "next" must end the lookup. A reply that repeats its own cursor must stop after that page. The callback must fire exactly once, with the concatenated entries in page order. A failure on a later page must give false and the earlier entries for GetFriends, and false and null for GetInviatableFriends. A reply that always announces a next page must stop after 50 requests and report true.

@@ -7,6 +7,8 @@
  * onSendRequestCallback, so a reply goes to whichever callback was stored last. Profile pictures
  * are looked up in three tiers: the in-memory pictureProfileDics, then .jpg files through
  * UserProfilePicManager, then a coroutine download that refills both.
+ * Both friend lookups follow the Graph API's cursor paging page by page and answer their caller
+ * once, after the last page or after MaxFriendPages pages.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 public class FacebookHelper : ISocialHelper
 {
     private static string[] permissions = new string[] { "email", "publish_actions", "user_friends" };
+
+    /// <summary>
+    /// Upper bound on the pages GetFriends and GetInviatableFriends request for one lookup, so a
+    /// reply that keeps naming a next page cannot make the lookup run forever.
+    /// </summary>
+    private const int MaxFriendPages = 50;
 
     /// <summary>
     /// Set by Login and read by onLoginComplete; a second Login before the first completes replaces
@@ -109,32 +117,47 @@
 
     public void GetFriends(Action<bool, FriendDataList> callback)
     {
-        // Asks for up to 1000 friends in this one request; no later page is requested.
-        APICall("me/friends?limit=1000&offset=0", HttpMethod.GET, delegate (IGraphResult result)
+        // Gathers every page into one list and answers the callback once.
+        LoadFriendsPage(null, 0, new FriendDataList(), callback);
+    }
+
+    private void LoadFriendsPage(string afterCursor, int pageIndex, FriendDataList friends, Action<bool, FriendDataList> callback)
+    {
+        // Asks for up to 1000 friends per page; later pages continue from the previous cursor.
+        APICall(BuildPagedQuery("me/friends?limit=1000", afterCursor), HttpMethod.GET, delegate (IGraphResult result)
         {
             // Success needs both an empty error and a non-empty body.
             bool isSuccess = (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult));
-            FriendDataList friends = new FriendDataList();
-            if (isSuccess)
-            {
-                var json = Json.Deserialize(result.RawResult);
-                var dict = json as IDictionary;
-
-                // Each entry in the "data" array must carry id and name; their string forms become
-                // SocialId and Name.
-                foreach (IDictionary m in (IList)dict["data"])
-                {
-                    friends.Add(new FriendData()
-                        {
-                            SocialId = m["id"].ToString(),
-                            Name = m["name"].ToString()
-                        });
-                }
-            }
-
-            // On failure the callback still gets an empty list rather than null, unlike
-            // GetInviatableFriends.
-            callback(isSuccess, friends);
+            if (!isSuccess)
+            {
+                // A failed page reports false with the entries gathered so far, never null, unlike
+                // GetInviatableFriends.
+                callback(false, friends);
+                return;
+            }
+
+            var json = Json.Deserialize(result.RawResult);
+            var dict = json as IDictionary;
+
+            // Each entry in the "data" array must carry id and name; their string forms become
+            // SocialId and Name.
+            foreach (IDictionary m in (IList)dict["data"])
+            {
+                friends.Add(new FriendData()
+                    {
+                        SocialId = m["id"].ToString(),
+                        Name = m["name"].ToString()
+                    });
+            }
+
+            string nextCursor = GetNextPageCursor(dict);
+            if (nextCursor != null && nextCursor != afterCursor && pageIndex + 1 < MaxFriendPages)
+            {
+                LoadFriendsPage(nextCursor, pageIndex + 1, friends, callback);
+                return;
+            }
+
+            callback(true, friends);
         });
     }
 
@@ -150,19 +173,26 @@
 
     public void GetInviatableFriends(Action<bool, InvitableFriendList> callback)
     {
+        // Gathers every page into one list and answers the callback once.
+        LoadInvitableFriendsPage(null, 0, new InvitableFriendList(), callback);
+    }
+
+    private void LoadInvitableFriendsPage(string afterCursor, int pageIndex, InvitableFriendList invitableFriends, Action<bool, InvitableFriendList> callback)
+    {
         // Width and height both take this config size; for example, 100 gives
         // picture.width(100).height(100).
         int picturePixelRes = PPLSDKConfig.inst.FacebookProfileSize;
-        APICall("me/invitable_friends?" +
+        APICall(BuildPagedQuery("me/invitable_friends?" +
             "fields=picture.width(" + picturePixelRes + ")" +
-            ".height(" + picturePixelRes + "),name",
+            ".height(" + picturePixelRes + "),name", afterCursor),
             HttpMethod.GET,
             delegate(IGraphResult result)
             {
                 bool isSuccess = (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult));
                 if (!isSuccess)
                 {
-                    // Failure is reported with a null list here, so callers must check for null.
+                    // Failure on any page is reported with a null list, so callers must check for
+                    // null.
                     callback(false, null);
                     return;
                 }
@@ -170,7 +200,6 @@
                 var json = Json.Deserialize(result.RawResult);
                 var dict = json as IDictionary;
 
-                InvitableFriendList invitableFriends = new InvitableFriendList();
                 foreach (IDictionary m in (IList)dict["data"])
                 {
                     // ProfilePictureUrl is read from the nested picture.data.url object of each
@@ -183,6 +212,12 @@
                     });
                 }
 
+                string nextCursor = GetNextPageCursor(dict);
+                if (nextCursor != null && nextCursor != afterCursor && pageIndex + 1 < MaxFriendPages)
+                {
+                    LoadInvitableFriendsPage(nextCursor, pageIndex + 1, invitableFriends, callback);
+                    return;
+                }
 
                 callback(true, invitableFriends);
             });
@@ -681,6 +716,28 @@
     {
         return string.Join(", ", permissions);
     }
+
+    private string BuildPagedQuery(string query, string afterCursor)
+    {
+        // The first page is asked for as given; later pages add the cursor of the page before.
+        if (string.IsNullOrEmpty(afterCursor))
+            return query;
+        return query + "&after=" + Uri.EscapeDataString(afterCursor);
+    }
+
+    private string GetNextPageCursor(IDictionary dict)
+    {
+        // The Graph API names a "next" link only when another page exists; the "after" cursor in
+        // paging.cursors is where the following request continues from.
+        IDictionary paging = dict.Contains("paging") ? dict["paging"] as IDictionary : null;
+        if (paging == null || !paging.Contains("next"))
+            return null;
+        IDictionary cursors = paging.Contains("cursors") ? paging["cursors"] as IDictionary : null;
+        if (cursors == null || !cursors.Contains("after") || cursors["after"] == null)
+            return null;
+        string after = cursors["after"].ToString();
+        return string.IsNullOrEmpty(after) ? null : after;
+    }
     #endregion
 
     #region SDKInitLoginCallbacks
